When the user accepts or declines fingerprint or face unlock in the setup wizard, the step reports itself finished before the TouchIDEnabled setting has been written. Whatever runs next can read the old value, and a second tap on either button during the write can start a competing one. The step should finish only once the write has ended, and neither button should respond while a choice is being saved. A failed write should still let the user continue, as the wizard must not trap or crash. Stored values and analytics keys stay as they are.

Both handlers do the same three things in the same order: send a click event, call SetAsync on UserSettingService for UserSettings.TouchIDEnabled, and call RaiseIsFinished. The result of SetAsync is dropped, and the existing comment in ActivateTouchID says so openly: IsFinished is raised without waiting for the write. So the step announces completion at a moment when the choice may not be stored yet.

That matters because IsFinished is the signal on which the wizard moves on. SetupWizardViewModel holds a TouchIDWizardSubViewModel, and it probably reacts to the signal by showing the next step or closing the wizard. Anything that reads TouchIDEnabled at that point is racing the write. If it wins, it sees the earlier value, or none at all on a fresh installation, although the user has just answered the question.

The second half of the problem is that nothing stops another tap. Both commands are plain MvxCommand objects without a condition, so they accept a call at any time. A user who taps activate and then quickly taps dismiss starts two writes, one with "True" and one with "False". Neither waits for the other, so which value survives depends on how the service orders them, and the step reports itself finished twice.

Take a concrete case: the user taps activate on a device without face recognition, and the write needs a moment to complete. Today the event "touchidwizard.button.setfingerprint.click" goes out, SetAsync starts with "True", and IsFinished fires straight away while the write is pending. With the new code the same event goes out and the same "True" is handed over, but IsFinished fires only after the awaited call has come back. The only visible difference is the order of the last two events.

Now the double tap. Today activate followed by dismiss during the first write yields two click events, a "True" and a "False" in flight, and two IsFinished signals. With the new code the second tap meets a command that cannot execute, so there is one event, one write of "True" and one IsFinished. The first answer wins, which is the only sensible reading when the user has already been told that their tap counted.

The straightforward cure is to await SetAsync, which requires the handlers to return a Task. MvvmCross already offers MvxAsyncCommand in the MvvmCross.Commands namespace that is imported here, and it implements IMvxCommand. The two public properties can therefore keep their type and names, and the bindings on each platform need no change. I prefer that to an async void method behind the old MvxCommand, because the command then knows its own work and a test can await it.

MvxAsyncCommand refuses overlapping runs of the same command by default, but that protection does not reach across two separate objects. Activate would still allow dismiss to start. For that reason I want one flag, isSavingChoice, shared by both commands through a common condition. Whenever it changes, both commands have to announce it, otherwise a button that follows CanExecute would keep a stale enabled state. The command fields are created lazily, so the announcement has to tolerate one that has never been asked for.

Awaiting brings a question that the present code avoids by ignoring it: what happens when the write fails. Today an exception inside the returned task is simply never looked at, and the wizard moves on. Once the call is awaited, the same exception surfaces in the command, and from there MvxAsyncCommand rethrows it from an async void method, which would most likely end the app. Trading a lost setting for a crash during setup is no improvement, so the failure has to be handled here.

I considered keeping the user on the step after a failure so that they could try again. But dismissing also writes, so a store that keeps failing would leave no way out through either button, and there is no text on this step to explain why nothing happens. Letting the step finish after a failed write keeps what the user experiences today. The choice is then lost just as it is now, and I would rather state that in a comment than disguise it. An exception thrown directly by SetAsync, before it returns a task, is treated the same way.

The scope of the catch deserves care. It should surround only the settings call. The analytics call stays in front of it, so an exception from there still prevents the step from finishing, exactly as today, and RaiseIsFinished comes after the whole block, so an error in a subscriber is not mistaken for a failed write. Clearing the flag belongs in a finally, and it happens before IsFinished is raised. If the wizard lets the user return to this step, the buttons are usable again.

Threading also influences the shape. RaiseIsFinished probably leads to navigation or view changes, which belong on the main thread. A plain await resumes on the context from which the command was started, so a tap on a button ends with IsFinished on the main thread. I therefore leave out ConfigureAwait(false), even though it is common in library code, and note the reason next to the await so that nobody adds it later out of habit.

Since both paths now need the same await, flag, error handling and final signal, writing all of that twice would invite the two to drift apart. The handlers already differ only in the functionality name inside the analytics key and in the boolean. A shared method that takes these two values leaves each handler with one call. The key is still joined in the same order with the same optional suffix for face-capable devices, and the setting is still the result of bool.ToString, so "True" and "False" remain what is stored.

One thing to check outside this class is how long SetAsync can take. If it only touches local storage, the delay is unnoticeable. If it also talks to a server, the step now stays on screen for the length of that call, with both commands unavailable. I think that is the correct trade for a setting about unlocking the app, but a timeout would then belong in the service, not in a wizard step. The comments that describe a synchronous command and an unawaited write become false and must be reworded too.

A test should use a settings service whose task the test completes by hand. After executing ActivateAndFinish it should see one write of "True", no IsFinished yet, and CanExecute false on both commands; after completing the task, exactly one IsFinished and both commands available again. A second test does the same for dismiss with "False". A third executes dismiss while activate is pending and expects no second event or write. The last one fails the task and expects IsFinished once with no exception escaping.

@@ -3,9 +3,12 @@
  * DeviceInfoService.DoesSupportFaceRecognition into supportsFaceId before loading translations.
  * That flag selects the face-recognition or fingerprint body and button text and adds a suffix to
  * the analytics keys. ActivateAndFinish and DismissAndFinish each send a click event, write
- * TouchIDEnabled as "True" or "False" through UserSettingService, and raise IsFinished. IsValid is
- * constant, so either choice completes the step.
+ * TouchIDEnabled as "True" or "False" through UserSettingService, wait for that write to end and
+ * then raise IsFinished. Neither command can run while a write is pending. IsValid is constant,
+ * so either choice completes the step.
  */
+using System;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.IoC;
 using MeltaVo.Core.Base.MvxWizards;
@@ -50,7 +53,7 @@
         #region Services
         /// <summary>
         /// Filled by MvvmCross property injection. Both command handlers write the TouchIDEnabled
-        /// setting through it.
+        /// setting through it and wait for the write before the step finishes.
         /// </summary>
         [MvxInject]
         public IUserSettingService UserSettingService { get; set; }
@@ -62,6 +65,12 @@
         /// Set once in Prepare and read by LoadTranslations and both analytics keys.
         /// </summary>
         bool supportsFaceId;
+
+        /// <summary>
+        /// True while the write of a choice is pending. Shared by both commands, so that only one
+        /// choice is handled at a time.
+        /// </summary>
+        bool isSavingChoice;
         #endregion
 
         #region Lifecycle
@@ -84,44 +93,75 @@
 
         private IMvxCommand mActivateAndFinishCommand;
         /// <summary>
-        /// A synchronous MvxCommand, built lazily once and then reused.
-        /// </summary>
-        public IMvxCommand ActivateAndFinish => mActivateAndFinishCommand ?? (mActivateAndFinishCommand = new MvxCommand(ActivateTouchID));
+        /// Built lazily once and then reused. It runs asynchronously and cannot be executed while
+        /// either choice is still being saved.
+        /// </summary>
+        public IMvxCommand ActivateAndFinish => mActivateAndFinishCommand ?? (mActivateAndFinishCommand = new MvxAsyncCommand(ActivateTouchIDAsync, CanMakeChoice));
 
         private IMvxCommand mDismissAndFinishCommand;
-        public IMvxCommand DismissAndFinish => mDismissAndFinishCommand ?? (mDismissAndFinishCommand = new MvxCommand(DismissTouchID));
+        /// <summary>
+        /// The counterpart of ActivateAndFinish, blocked under the same condition.
+        /// </summary>
+        public IMvxCommand DismissAndFinish => mDismissAndFinishCommand ?? (mDismissAndFinishCommand = new MvxAsyncCommand(DismissTouchIDAsync, CanMakeChoice));
         #endregion
 
         #region Settings handler
-        private void ActivateTouchID()
-        {
-            // Gives "touchidwizard.button.setfingerprint.click", or the same key with
-            // ".supportsfaceid" appended on face-capable devices.
-            var analyticsKey = string.Join(".", new[] { AnalyticsComponentName, AnalyticsControlType, AnalyticsFunctionalityNameSetFingerprint, AnalyticsActionType });
-            if(supportsFaceId)
+        private Task ActivateTouchIDAsync()
+        {
+            return SaveChoiceAndFinishAsync(AnalyticsFunctionalityNameSetFingerprint, true);
+        }
+
+        private Task DismissTouchIDAsync()
+        {
+            // Stores "False", so declining is saved explicitly rather than left unset.
+            return SaveChoiceAndFinishAsync(AnalyticsFunctionalityNameNotNow, false);
+        }
+
+        /// <summary>
+        /// Sends the click event, writes the choice and raises IsFinished once the write has ended.
+        /// </summary>
+        private async Task SaveChoiceAndFinishAsync(string functionalityName, bool enableTouchID)
+        {
+            // Gives "touchidwizard.button.setfingerprint.click" or
+            // "touchidwizard.button.notnow.click", with ".supportsfaceid" appended on face-capable
+            // devices.
+            var analyticsKey = string.Join(".", new[] { AnalyticsComponentName, AnalyticsControlType, functionalityName, AnalyticsActionType });
+            if (supportsFaceId)
             {
                 analyticsKey += "." + AnalyticsFunctionalitySupportsFaceId;
             }
             AnalyticsService.Send(analyticsKey);
-            // bool.ToString stores "True". SetAsync is not awaited, so IsFinished is raised
-            // without waiting for the write.
-            UserSettingService.SetAsync(UserSettings.TouchIDEnabled, true.ToString());
+
+            SetIsSavingChoice(true);
+            try
+            {
+                // bool.ToString stores "True" or "False". The await must keep the calling context,
+                // because IsFinished is raised after it.
+                await UserSettingService.SetAsync(UserSettings.TouchIDEnabled, enableTouchID.ToString());
+            }
+            catch (Exception)
+            {
+                // The choice is lost, but a failed write must not crash the app or hold the user
+                // on this step, so the wizard continues.
+            }
+            finally
+            {
+                SetIsSavingChoice(false);
+            }
             RaiseIsFinished();
         }
 
-        private void DismissTouchID()
-        {
-            // Gives "touchidwizard.button.notnow.click", plus ".supportsfaceid" on face-capable
-            // devices.
-            var analyticsKey = string.Join(".", new[] { AnalyticsComponentName, AnalyticsControlType, AnalyticsFunctionalityNameNotNow, AnalyticsActionType });
-            if (supportsFaceId)
-            {
-                analyticsKey += "." + AnalyticsFunctionalitySupportsFaceId;
-            }
-            AnalyticsService.Send(analyticsKey);
-            // Stores "False", so declining is saved explicitly rather than left unset.
-            UserSettingService.SetAsync(UserSettings.TouchIDEnabled, false.ToString());
-            RaiseIsFinished();
+        private bool CanMakeChoice()
+        {
+            return !isSavingChoice;
+        }
+
+        private void SetIsSavingChoice(bool isSaving)
+        {
+            isSavingChoice = isSaving;
+            // Both commands depend on the flag. Either may not have been built yet.
+            mActivateAndFinishCommand?.RaiseCanExecuteChanged();
+            mDismissAndFinishCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
